The wrapper for the nested controller class finds its thirteen native fields by exact name. If a game build renames or drops one, its handle is simply empty, and the first sign is probably a wrong value or a crash when some member uses it. Code built on the wrapper has no way to ask beforehand.

Please let callers find out which native field names did not resolve, as a read-only list that is empty when all are present. Loading must not start to fail over a missing field, and the handles themselves must keep their current values. Method lookups are out of scope.

The static constructor of BridgedController fills thirteen field handles, each from one IL2CPP.GetIl2CppField call that takes the class pointer and a native name. The comment above those calls already says the name must match the metadata name exactly. That is the weak point of the scheme: a name is the only link between the managed side and the native class, and nothing in these lines looks at whether a lookup worked. The result goes straight into a private static readonly IntPtr and is forgotten.

When a name has no match, the lookup should hand back IntPtr.Zero. The interop library may well write something to its own log at that point, but a program cannot act on a log line. The handles are private, so a caller cannot test them either. Any member that later turns a zero handle into an offset and reads through it is probably working on bad memory, a long way from the lookup that went wrong. What is missing is a question a caller can ask before it touches those members.

I want the answer to come from the place where the lookups happen. A small private helper, ResolveField, makes the same GetIl2CppField call with the same class pointer and, if the result is zero, notes the name in a list before returning it. The thirteen assignments then go through the helper, and a public static property, UnresolvedNativeFields, exposes the list. Each name is written once per assignment, as now, so the report and the lookup cannot drift apart the way a separate table of names and handles could.

Take kJOmFeUAgkDdNXyTSilWpUlXspNF as an example, and suppose the loaded class has no field of that name while the other twelve exist. Under the present lines NativeFieldInfoPtr_kJOmFeUAgkDdNXyTSilWpUlXspNF becomes IntPtr.Zero and no caller can tell. Under the new lines that handle is still IntPtr.Zero, and UnresolvedNativeFields has a Count of 1 with that name as its only entry. If rSsgiQBLwBxXOQgdSZXDaFKJpYUHA is missing as well, the Count is 2 and the names stand in lookup order, kJOmFeUAgkDdNXyTSilWpUlXspNF first.

With a class that has all thirteen fields, the handles get the same values they get today and the list has a Count of 0. That is the normal case, and it costs one comparison per field, once per process. I keep the empty list rather than a null for it, so a caller can check Count or loop over the names without a special branch.

The obvious alternative is to throw from the static constructor on the first missing name. I reject it because the runtime would wrap that in a type initialization failure and make the whole class unusable, even for code that never needs the missing field. The program today compares controllers through CompareControllers and CompareControllerIds and reads SlotIndex on wrapped pointers, and a build that lost some unrelated field should not take those away. Reporting leaves the decision to the caller, who knows which members matter.

I leave the method handles alone on purpose. GetIl2CppMethod also searches by name and type strings, but as far as I know the library answers a failed search with a stand-in method rather than a zero pointer, so the same zero test would probably report nothing while looking as if it covered methods. That behaviour would have to be checked before methods could join the report. The property name says fields, and its comment says methods are not covered, so nobody reads an empty list as a promise about both.

Initialization order needs some care. Static field initializers run in textual order before the body of the static constructor, so the list exists by the time the first lookup adds to it. The property initializer wraps that list with AsReadOnly, so the list has to be declared above the property; I put it directly after the field handles, and the property after the method handles. The wrapper is a live view, so names added during the constructor body show up in it even though it is created earlier.

Reading UnresolvedNativeFields is itself a first use of the type, so it triggers the static constructor and the caller gets a finished list without creating a controller first. Callers receive an IReadOnlyList of strings and cannot alter the record. One limit remains: the class initializer call comes before the lookups, so a nested class that is missing altogether goes wrong earlier than this report can help. The request concerns fields, and I keep to that.

A test should pin three things. With a class holding all thirteen fields, the list is empty. With one field absent, the list holds exactly that name and the type still loads, so comparing two controllers gives the same results as before. With two absent, both names appear in lookup order, which also shows that the helper carries on after the first miss. Whether the test host can supply a class with a field left out still has to be checked.

@@ -2,6 +2,7 @@
 // handles BridgedController's members use (no file gives their tokens, so they are found by name) and
 // the pointer constructors.
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 public partial class BridgedInputManager2 : global::Rewired.PlatformInputManager
@@ -49,6 +50,12 @@
         private static readonly IntPtr NativeFieldInfoPtr_wJJzsyFeFcbrSkeOTEqDpBeVNXACA;
         private static readonly IntPtr NativeFieldInfoPtr_rSsgiQBLwBxXOQgdSZXDaFKJpYUHA;
         /// <summary>
+        /// Native names of the fields above that were not found, in lookup order; filled by
+        /// ResolveField while the static constructor runs. It must be declared before
+        /// UnresolvedNativeFields, whose initializer wraps it.
+        /// </summary>
+        private static readonly List<string> UnresolvedFieldNames = new List<string>();
+        /// <summary>
         /// Eight method handles follow; each is found by name, return type and parameter type
         /// names, so overloads sharing a name get separate handles.
         /// </summary>
@@ -60,6 +67,13 @@
         private static readonly IntPtr NativeMethodInfoPtr_kODywkpNeirqKIWAOhDSThtXSQZd_Private_Il2CppReferenceArray_1_UnknownControllerHat_0;
         private static readonly IntPtr NativeMethodInfoPtr_rfLHjamfrvjAnxvnjhnGjJsToSdk_Public_Static_Int32_tzJZLuuNVORYwzSayoaouKFceGbg_tzJZLuuNVORYwzSayoaouKFceGbg_0;
         private static readonly IntPtr NativeMethodInfoPtr_vHbfdITdtZyWDoGZidCsFpxOBeOiA_Public_Static_Int32_tzJZLuuNVORYwzSayoaouKFceGbg_tzJZLuuNVORYwzSayoaouKFceGbg_0;
+
+        /// <summary>
+        /// Native names of the fields the loaded class does not have, in lookup order; empty when
+        /// every field was found. Members that rely on a field named here must not be used.
+        /// Method lookups are not covered.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedNativeFields { get; } = UnresolvedFieldNames.AsReadOnly();
 
         /// <summary>
         /// Order matters here: the class pointer must be set before class init and before any field
@@ -74,21 +88,21 @@
             // Runs the native class initializer for the nested class before any of its handles are
             // resolved.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BridgedController>.NativeClassPtr);
-            // Each field lookup takes the class pointer and the field's native name, which must
-            // match the metadata name exactly.
-            NativeFieldInfoPtr_elLFJteTiCVpSogeBWPkFnTrudWE = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "elLFJteTiCVpSogeBWPkFnTrudWE");
-            NativeFieldInfoPtr_fVuPgJSlpPIfSeOgsNtYBMDtpgunA = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "fVuPgJSlpPIfSeOgsNtYBMDtpgunA");
-            NativeFieldInfoPtr_ksQXSyCMArgpTQjQVaPCEGSVXoOp = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "ksQXSyCMArgpTQjQVaPCEGSVXoOp");
-            NativeFieldInfoPtr_kJOmFeUAgkDdNXyTSilWpUlXspNF = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "kJOmFeUAgkDdNXyTSilWpUlXspNF");
-            NativeFieldInfoPtr_gEHOCsxsZmIzPJOhkLyBYoQtjRcx = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "gEHOCsxsZmIzPJOhkLyBYoQtjRcx");
-            NativeFieldInfoPtr_vjNaXJxRDCWTAJsFEWYVTnEwhTHO = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "vjNaXJxRDCWTAJsFEWYVTnEwhTHO");
-            NativeFieldInfoPtr_kUWFlLmvLmWRXfluclJKdbAPtDlW = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "kUWFlLmvLmWRXfluclJKdbAPtDlW");
-            NativeFieldInfoPtr_fLeankjjuMXkDuIzcUuSbFKolNYq = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "fLeankjjuMXkDuIzcUuSbFKolNYq");
-            NativeFieldInfoPtr_OiMBHSbtNIhmneXPdLUborVNtHHK = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "OiMBHSbtNIhmneXPdLUborVNtHHK");
-            NativeFieldInfoPtr_oxmYhrFxNIRcDzWJfWJQUaoxqhhJ = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "oxmYhrFxNIRcDzWJfWJQUaoxqhhJ");
-            NativeFieldInfoPtr_JyzEdkAbNbxABgJyWcyFlkkleEdEb = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "JyzEdkAbNbxABgJyWcyFlkkleEdEb");
-            NativeFieldInfoPtr_wJJzsyFeFcbrSkeOTEqDpBeVNXACA = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "wJJzsyFeFcbrSkeOTEqDpBeVNXACA");
-            NativeFieldInfoPtr_rSsgiQBLwBxXOQgdSZXDaFKJpYUHA = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, "rSsgiQBLwBxXOQgdSZXDaFKJpYUHA");
+            // Each field lookup takes the field's native name, which must match the metadata name
+            // exactly; a name that is not found ends up in UnresolvedNativeFields.
+            NativeFieldInfoPtr_elLFJteTiCVpSogeBWPkFnTrudWE = ResolveField("elLFJteTiCVpSogeBWPkFnTrudWE");
+            NativeFieldInfoPtr_fVuPgJSlpPIfSeOgsNtYBMDtpgunA = ResolveField("fVuPgJSlpPIfSeOgsNtYBMDtpgunA");
+            NativeFieldInfoPtr_ksQXSyCMArgpTQjQVaPCEGSVXoOp = ResolveField("ksQXSyCMArgpTQjQVaPCEGSVXoOp");
+            NativeFieldInfoPtr_kJOmFeUAgkDdNXyTSilWpUlXspNF = ResolveField("kJOmFeUAgkDdNXyTSilWpUlXspNF");
+            NativeFieldInfoPtr_gEHOCsxsZmIzPJOhkLyBYoQtjRcx = ResolveField("gEHOCsxsZmIzPJOhkLyBYoQtjRcx");
+            NativeFieldInfoPtr_vjNaXJxRDCWTAJsFEWYVTnEwhTHO = ResolveField("vjNaXJxRDCWTAJsFEWYVTnEwhTHO");
+            NativeFieldInfoPtr_kUWFlLmvLmWRXfluclJKdbAPtDlW = ResolveField("kUWFlLmvLmWRXfluclJKdbAPtDlW");
+            NativeFieldInfoPtr_fLeankjjuMXkDuIzcUuSbFKolNYq = ResolveField("fLeankjjuMXkDuIzcUuSbFKolNYq");
+            NativeFieldInfoPtr_OiMBHSbtNIhmneXPdLUborVNtHHK = ResolveField("OiMBHSbtNIhmneXPdLUborVNtHHK");
+            NativeFieldInfoPtr_oxmYhrFxNIRcDzWJfWJQUaoxqhhJ = ResolveField("oxmYhrFxNIRcDzWJfWJQUaoxqhhJ");
+            NativeFieldInfoPtr_JyzEdkAbNbxABgJyWcyFlkkleEdEb = ResolveField("JyzEdkAbNbxABgJyWcyFlkkleEdEb");
+            NativeFieldInfoPtr_wJJzsyFeFcbrSkeOTEqDpBeVNXACA = ResolveField("wJJzsyFeFcbrSkeOTEqDpBeVNXACA");
+            NativeFieldInfoPtr_rSsgiQBLwBxXOQgdSZXDaFKJpYUHA = ResolveField("rSsgiQBLwBxXOQgdSZXDaFKJpYUHA");
             // The parameter type string uses '+' to join each outer type to its nested type,
             // Platform_SDL2_Base inside HardwareJoystickMap and Button inside that.
             NativeMethodInfoPtr_JGDQHEtIojOrseFMsraOcCyeFxrcA_Private_Boolean_Button_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, false, "JGDQHEtIojOrseFMsraOcCyeFxrcA", "System.Boolean", "Rewired.Data.Mapping.HardwareJoystickMap+Platform_SDL2_Base+Button");
@@ -110,5 +124,19 @@
             // spelled exactly.
             NativeMethodInfoPtr_vHbfdITdtZyWDoGZidCsFpxOBeOiA_Public_Static_Int32_tzJZLuuNVORYwzSayoaouKFceGbg_tzJZLuuNVORYwzSayoaouKFceGbg_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, false, "vHbfdITdtZyWDoGZidCsFpxOBeOiA", "System.Int32", "tzJZLuuNVORYwzSayoaouKFceGbg", "tzJZLuuNVORYwzSayoaouKFceGbg");
         }
+
+        /// <summary>
+        /// Looks up one native field of the nested class by its exact name. A name that is not
+        /// found is recorded and its handle stays zero; the remaining lookups go on.
+        /// </summary>
+        private static IntPtr ResolveField(string fieldName)
+        {
+            IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BridgedController>.NativeClassPtr, fieldName);
+            if (field == IntPtr.Zero)
+            {
+                UnresolvedFieldNames.Add(fieldName);
+            }
+            return field;
+        }
     }
 }
